When the mail client cannot be opened from the key request page, the user gets an error alert and the page then closes anyway. Everything typed in is gone, and there is no way to send the request by other means. On a device without a configured mail account this is a dead end.

Please let the user copy the complete request, including recipient and subject, to the clipboard after such a failure. Confirm a successful copy, then close the page. If the user declines, or copying fails, the page should stay open with the entries intact. A successful mail hand-off should behave as it does today.

The weak spot is what happens after EmailUtil.InvokeEmailClient returns false. The handler shows one alert with IDS_Fail_InvokeEmail and a single IDS_OK button, then falls through to Close(), which pops the modal page. The comment above the check says as much: the page closes either way and the entries are not kept for a retry. So the user learns that the request did not go out at the same moment the request is thrown away.

The cause of a false result is probably a device with no mail account or no mail app, though that depends on EmailUtil and still has to be checked. If so, trying again straight away rarely helps, and keeping the page open is only half an answer. The user needs the text in a form that can be carried to webmail, a chat or another device. At the point of failure the handler already holds everything required: sEmailSubject, sEmailBody and alstEmailTo are the very arguments just passed to the mail call.

The clipboard fits because it needs nothing from the device beyond what an ordinary app can do, and Xamarin.Essentials, which this page already uses, offers Clipboard.SetTextAsync. A share sheet would be the other candidate, but it again hands the job to whichever apps happen to be installed, and it gives less certainty about whether anything was sent. I also prefer to ask before copying. The clipboard belongs to the user, and overwriting it silently after an error would be a poor surprise.

The alert therefore becomes a two-button one. It keeps the IDS_Error title and the IDS_Fail_InvokeEmail text, adds a question below it, and offers a copy button beside the existing IDS_OK. DisplayAlert with an accept and a cancel label yields a bool, so OfferCopy can turn the whole exchange into one answer: true when the request is safely on the clipboard, false in every other case. OnTapOkay returns early on false and reaches Close() otherwise. When blnRet is true the new branch is never entered, so the successful path still goes directly to Close().

Take a request with recipient R, subject S and body B, and a mail call that returns false. Today the user sees the error, presses OK, and the page is popped with nothing left over. With the new lines, choosing to copy puts "TO: R", then "SUBJECT: S", then after a gap the body B on the clipboard, shows a confirmation and closes the page. This assumes Util.Newlines gives as many line breaks as its argument says, which is probably the case judging by its name.

For the same failure with the copy offer declined, the present lines have no counterpart, since the only button leads to closing. The new lines return from the handler before Close(), so the form is still there and the user can press the button again after setting up mail. This does change what IDS_OK means in that alert: it used to be followed by the page closing, and now it leads back to the form. The question text says that the entries are kept, so the user is not left guessing.

Copying can fail too, for instance on a platform where the clipboard is not supported. OnTapOkay is an async event handler, and an exception escaping from it would probably bring the app down, which is worse than the original problem. OfferCopy therefore catches the exception, tells the user that the copy did not work and returns false, so the page stays open. I catch Exception broadly because the reason does not alter the outcome: the text is not on the clipboard, so closing would lose it.

Because the page can now outlive a mail attempt, the comment in the back button override needs a supplement. It speaks of the back button being disabled until email or cancel is pressed, yet after a failed attempt the override still returns true and keeps consuming it. Cancel is then the way out, and the comment should say so. The override itself needs no change.

The new texts live as private constants in the class. Resource entries would be better for translation, as with the TeltaNorRes strings used in the same alert, but they belong to another file, so for now these few texts stay in English. That is a limitation worth picking up later. The constructor signature is unchanged, so ProductKeyPage, which creates the page from a view model, is unaffected.

A test should pin down four outcomes: mail succeeds and the page closes without an offer; mail fails and the copy succeeds, with recipient, subject and body all on the clipboard and the page closed; mail fails and the offer is declined, with the page open and the clipboard untouched; and the clipboard throws, with a failure message and the page still open. With several recipients they are joined by a semicolon and a space, which deserves an assertion as well. The alerts probably need a small harness around the page, so a manual run on a device without a mail account is a sensible complement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TeltaNor.Model;
 using TeltaNor.Resources.RESX;
 using TeltaNor.ViewModel;
@@ -12,6 +13,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class KeyRequestPage : ContentPage
 	{
+		// Texts for the clipboard fallback, used when the email client cannot be opened.
+		private const string COPY_BUTTON = "Copy";
+		private const string COPY_QUESTION = "Copy the request to the clipboard so that you can send it another way? "
+			+ "Otherwise your entries are kept and you can try again.";
+		private const string COPY_DONE = "The request has been copied to the clipboard.";
+		private const string COPY_FAILED = "The request could not be copied to the clipboard.";
+
 		private KeyRequestPageVm m_vm;
 
 		public KeyRequestPage(KeyRequestPageVm vm)
@@ -32,6 +40,8 @@
 		{
 			// Disable back button until either email or cancel is pressed. Apple requires at least one way to 
 			// navigate back in app.
+			// The page stays open if the email fails and the request is not copied; the back button is
+			// still disabled then, and Cancel is the way out.
 			return true;
 		}
 
@@ -106,11 +116,15 @@
 
 			// Invoke email client with key request
 			bool blnRet = await EmailUtil.InvokeEmailClient(sEmailSubject, sEmailBody, alstEmailTo);
-			// Failure only alerts the user; the page closes either way, so the entries are not
-			// kept for a retry.
+			// On failure the user can take the request along on the clipboard. Without a copy the page
+			// stays open, so the entries are kept for a retry.
 			if (!blnRet)
 			{
-				await DisplayAlert(TeltaNorRes.IDS_Error, TeltaNorRes.IDS_Fail_InvokeEmail, TeltaNorRes.IDS_OK);
+				string sRequest = BuildRequestText(alstEmailTo, sEmailSubject, sEmailBody);
+				if (!await OfferCopy(sRequest))
+				{
+					return;
+				}
 			}
 
 			Close();
@@ -122,6 +136,44 @@
 			Navigation.PopModalAsync();
 		}
 
+		/// <summary>
+		/// Puts recipients, subject and body into one text that can be pasted elsewhere.
+		/// </summary>
+		private static string BuildRequestText(List<string> alstTo, string sSubject, string sBody)
+		{
+			return "TO: " + string.Join("; ", alstTo)
+				+ Util.Newlines(1) + "SUBJECT: " + sSubject
+				+ Util.Newlines(2) + sBody;
+		}
+
+		/// <summary>
+		/// Reports the email failure and offers to copy the request to the clipboard. Returns true
+		/// only if the request was copied.
+		/// </summary>
+		private async Task<bool> OfferCopy(string sRequest)
+		{
+			string sMessage = TeltaNorRes.IDS_Fail_InvokeEmail + Util.Newlines(2) + COPY_QUESTION;
+			bool blnCopy = await DisplayAlert(TeltaNorRes.IDS_Error, sMessage, COPY_BUTTON, TeltaNorRes.IDS_OK);
+			if (!blnCopy)
+			{
+				return false;
+			}
+
+			try
+			{
+				await Clipboard.SetTextAsync(sRequest);
+			}
+			catch (Exception)
+			{
+				// Whatever the reason, the text is not on the clipboard, so the page must stay open.
+				await DisplayAlert(TeltaNorRes.IDS_Error, COPY_FAILED, TeltaNorRes.IDS_OK);
+				return false;
+			}
+
+			await DisplayAlert(COPY_BUTTON, COPY_DONE, TeltaNorRes.IDS_OK);
+			return true;
+		}
+
 		private void OnMessagingCenterInputViewUpdate(Object sender, MCNotifierInfoInputViewUpdate oInfo)
 		{
 			ctrlStackLayoutKeyRequest.UpdateInputViews(oInfo.InputView);
